When the position validator turns down a click, the usable does nothing at all. A player who aims an ability at a forbidden spot cannot tell a refused position from a click that never registered, and designers have nowhere to attach a sound or marker.

Let scene objects and other code react to a position the validator rejects, with the position passed along, both from the Inspector and from script. Designers should also be able to limit how often this fires; by default, every rejection is reported. Which clicks succeed must not change, and existing scenes must behave as they do now.

ForceClick is where a click is accepted or dropped. With UseValidator on and a positionValidator present, a position for which ValidPosition returns false leads to a bare return before the token comparison is reached. Nothing is raised on that path, so neither a scene object nor a script can learn that a click arrived and was refused. A successful use, by contrast, is announced twice, through the serialized eventOnMousePosition and through the C# event UsedAtPosition. The gap is that only one of the two outcomes of the position check can be observed.

The natural fix is to give rejection the same pair of channels that success already has. I add a serialized Vector3UnityEvent named eventOnRejectedPosition for designers and a C# event named RejectedAtPosition for code, and both carry the rejected position. Returning a bool from ForceClick is the obvious alternative, but it would only inform the immediate caller. Clicks that come from the usable's own input would still have no listener, and a designer could not hook anything up in the Inspector. Reusing UsedAtPosition with some marker for failure would be worse, because GenericEventAtPosition subscribes to it and would act on positions where nothing was used.

The notification belongs inside ForceClick rather than in the per-frame input code. ControllerActivatedUsable and PortraitHealButton both call ForceClick, so a refused controller aim or portrait heal gets the same feedback as a refused mouse click. ForceUseAtPosition deliberately skips the checks, so it never raises the rejection events. Infection calls it directly and is therefore unaffected.

I keep the meaning narrow: the new events mean that the validator said no, and nothing else. A click on loot is skipped before it reaches ForceClick and is not a bad position, so it stays silent. A lack of tokens is decided after the validator, and I leave that branch alone. The order of the two checks also stays, so a position that is both invalid and unaffordable is reported as rejected, and the token comparison is not made for it.

Feedback such as a sound becomes unpleasant if it fires in quick succession, and several callers can reach ForceClick close together. For that reason I add rejectionInterval, a number of seconds that defaults to 0. The time of the last reported rejection starts at negative infinity, so the first rejection always gets through, however long the interval. I measure with Time.unscaledTime, because an interval meant for the player's ears should not stretch when the game is slowed down. A suppressed rejection does not update the stored time; otherwise steady clicking could hold the feedback back forever.

Take rejectionInterval at 0.5 and refused positions at 10.0, 10.2 and 10.6 seconds. Under the present lines, all three just return. Under the new lines, the first raises both events and stores 10.0. The second is 0.2 seconds later, which is below 0.5, so it stays quiet. The third is 0.6 seconds after the stored time and raises both events again. With the default of 0, all three are reported, and even two rejections in the same frame both get through, because a difference of 0 is not less than 0. A negative value behaves like 0.

Existing scenes have no listeners on the new serialized event, so a refused click there still has no effect. I call that event with a null-conditional invoke, although eventOnMousePosition is invoked directly. The rejection path cannot throw today for lack of an event object, and a component set up without one should not start to. The header comment describes what ForceClick does, so it has to mention the rejection events as well.

A test should use a validator that refuses one position and check that both events receive exactly that position while UsedAtPosition stays silent. It should also check that an accepted position raises no rejection, and that the same refused position raises none once UseValidator is off. A further case should set a long interval, reject twice in a row, and expect a single notification.

@@ -1,9 +1,11 @@
 /*
  * Usable triggered by a world click. Each frame, Update asks WorldMouseClicker for a position from
  * the configured input, skips clicks on loot, and passes the rest to ForceClick. ForceClick
- * applies the optional position validator and the token check. ForceUseAtPosition then raises the
- * serialized and C# events and notifies use and completion in one step. Other code can call
- * ForceClick to get the same checks, or ForceUseAtPosition to skip them.
+ * applies the optional position validator and the token check. A position that the validator
+ * rejects is reported through the rejection events, no more often than rejectionInterval allows.
+ * For a click that passes both checks, ForceUseAtPosition raises the serialized and C# use events
+ * and notifies use and completion in one step. Other code can call ForceClick to get the same
+ * checks and rejection events, or ForceUseAtPosition to skip them.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +17,12 @@
 
     [SerializeField]
     private Vector3UnityEvent eventOnMousePosition;
+    [Tooltip("Raised with the clicked position when the position validator rejects it.")]
+    [SerializeField]
+    private Vector3UnityEvent eventOnRejectedPosition;
+    [Tooltip("Seconds that must pass between two reported rejections. 0 reports every one.")]
+    [SerializeField]
+    private float rejectionInterval = 0f;
     [SerializeField]
     private bool forceReEvaluate;
     [SerializeField]
@@ -48,6 +56,12 @@
     }
 
     public event System.Action<Vector3> UsedAtPosition;
+    // Raised when ForceClick drops a position because the validator rejects it. Clicks on loot and
+    // clicks without enough tokens do not raise it.
+    public event System.Action<Vector3> RejectedAtPosition;
+
+    // Starts at negative infinity so that the first rejection is always reported.
+    private float lastRejectionTime = float.NegativeInfinity;
 
     private void Update()
     {
@@ -76,7 +90,10 @@
         // Turning UseValidator off lets through positions the validator would reject.
         if (UseValidator)
             if (positionValidator != null && !positionValidator.ValidPosition(pos))
+            {
+                NotifyRejectedPosition(pos);
                 return;
+            }
 
         if (tokenType.AvailableTokens < RequiredAmountOfTokens)
         {
@@ -87,6 +104,20 @@
         ForceUseAtPosition(pos);
     }
 
+
+    private void NotifyRejectedPosition(Vector3 position)
+    {
+        // Unscaled time keeps the interval the same for the player when the game is slowed down.
+        float now = Time.unscaledTime;
+        // A suppressed rejection leaves lastRejectionTime alone, so steady clicking cannot hold
+        // the events back forever.
+        if (now - lastRejectionTime < rejectionInterval)
+            return;
+
+        lastRejectionTime = now;
+        eventOnRejectedPosition?.Invoke(position);
+        RejectedAtPosition?.Invoke(position);
+    }
 
     public void ForceUseAtPosition(Vector3 position)
     {
